The welcome modal always fades and scales, even for people who have turned off animation effects in Windows. Those users often did so because motion distracts them or makes them unwell, and this is among the first things the client shows them. When that system setting is off, the modal should appear at once at full size and full opacity, and disappear at once when dismissed. A change to the setting while the client is running should count from the next time the modal opens or closes. With animations enabled, nothing should look different from today.

ShowModal and HideModal are the two ends of everything this view does, and both go straight into building a storyboard. Showing sets Opacity to 0 and then relies on the fade and the slightly delayed scale-up to bring the card to its final look. Hiding builds a DoubleAnimation from 1 to 0 over 0.18 seconds, and the control collapses only once that fade completes. Neither method asks whether the user wants motion at all. Windows has a setting for exactly that, and WPF exposes it as SystemParameters.ClientAreaAnimation, so the information is already available without a new import.

The check belongs at the top of each of the two methods. I could put it in the property-changed handler instead, where ShowModal or HideModal is chosen, but then any other route into ShowModal would have to repeat it. Guarding the methods themselves covers every caller. I read the property on each call and do not store it in a field, because WPF refreshes it when the system setting changes, and the next open or close should follow the current preference.

Another option is to keep the storyboards and shrink their durations to zero. That looks smaller, but the scale-up would still carry its delay, and hiding would still wait for a completion callback before collapsing. The result would be a very quick animation and not an immediate change. Setting the end state directly is clearer, so I want one helper, SnapTo, that takes whether the modal should end up visible and puts everything in place before it returns.

The subtle part is that a finished storyboard keeps holding its last value, and a held animation value takes precedence over a local one. Suppose the modal opens and closes with animations enabled, the user then turns them off, and the modal opens again. If SnapTo only assigned Opacity = 1, the earlier fade-out would still hold the effective opacity at 0, and the modal would be present but invisible. So SnapTo first calls BeginAnimation with null for the opacity and for both scale axes on CardScale, which releases whatever is holding them, and assigns its own values afterwards.

The assignments matter as much as the clearing. ShowModal sets the local Opacity to 0 before it animates, so once the animation is released that 0 is what comes through. Assigning 1 explicitly deals with that. The scale gets 1 on both axes for the same reason: the resting value of CardScale may well be something smaller that is meant as the start of the growth, and I don't want the instant path to depend on it. When hiding, the scale needs no value, since the control is collapsed and the next opening sets it again.

Take the setting off and IsWelcomeVisible turning true. Today ShowModal sets Opacity to 0 and the user watches the card fade in and grow. With the guard, by the time ShowModal returns, Opacity is 1, ScaleX and ScaleY are 1 and Visibility is Visible, so the first frame drawn is the final one. When the flag turns false, today the fade from 1 to 0 plays for 0.18 seconds before the control collapses. With the guard, Visibility is already Collapsed when HideModal returns.

With the setting on, both guards fall through and the storyboard code runs as it does now. Moving from the instant path back to the animated one is also safe: ShowModal sets Opacity to 0 again and starts a fresh storyboard, and HideModal starts its fade at 1, which is where SnapTo leaves a visible modal. The header comment describes showing and hiding purely as animations, so it has to mention the immediate case too.

A test should pin down the end states on the UI thread with the setting off: visible, opacity 1 and scale 1 right after a show, collapsed right after a hide. The most valuable case is the mixed one, where an animated open and close come before an instant open, because that one fails if the held values are not released. Since the setting belongs to the system, that probably means toggling it by hand or on a dedicated machine.

@@ -3,7 +3,8 @@
  * keeps a reference to the current view model and moves its PropertyChanged subscription whenever
  * the DataContext changes. Property changes are marshalled to the UI thread before animating.
  * Showing starts the card fade and a slightly delayed scale-up; hiding fades out and collapses the
- * control once the fade completes.
+ * control once the fade completes. When animations are turned off in Windows, the modal appears and
+ * disappears at once instead.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,14 @@
 
     private void ShowModal()
     {
+        // Read on every call, so a change to the Windows setting applies the next time the modal
+        // opens or closes.
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            SnapTo(visible: true);
+            return;
+        }
+
         // Opacity is zeroed before the control becomes visible so it does not flash at full
         // opacity before the fade starts.
         Opacity    = 0;
@@ -73,6 +82,12 @@
 
     private void HideModal()
     {
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            SnapTo(visible: false);
+            return;
+        }
+
         var sb = new Storyboard();
 
         var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(0.18));
@@ -83,6 +98,31 @@
         // The control collapses only after the 0.18 s fade finishes, so the fade stays visible.
         sb.Completed += (_, _) => Visibility = Visibility.Collapsed;
         sb.Begin(this);
+    }
+
+    /// <summary>
+    /// Puts the modal straight into its final shown or hidden state, without any fade or scale.
+    /// </summary>
+    private void SnapTo(bool visible)
+    {
+        // A finished storyboard keeps holding its last value, which would override the values
+        // assigned below, so earlier animations are released first.
+        BeginAnimation(OpacityProperty, null);
+        CardScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+        CardScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+
+        if (visible)
+        {
+            Opacity          = 1;
+            CardScale.ScaleX = 1;
+            CardScale.ScaleY = 1;
+            Visibility       = Visibility.Visible;
+        }
+        else
+        {
+            Opacity    = 0;
+            Visibility = Visibility.Collapsed;
+        }
     }
 
     /// <summary>
